When an app's icon cannot be loaded, its entry never appears in the scroll list. A missing, empty or unreadable icon leaves the item hidden, so the user cannot open or download that app at all. Icon paths written with backslashes are also not reduced to a file name the way slash paths are. The item should always appear, showing a configurable fallback icon (or no icon image) when loading fails. A second Init must not be overwritten by a slow earlier load, and icons the item created should be freed when it goes away.

Today the item becomes visible in exactly one place: at the end of LoadIcon, after the texture has been turned into a sprite and assigned to imageIcon. Everything before that line has to succeed for the user to see the entry. The visible item, its tap handler and the download or installed markers all depend on that one happy path.

Several things can stop that path. If app.icon is null, the Substring call throws before any request is made. If the icon string ends in a slash, the file name is empty and the URL points at the directory. If the file is missing from StreamingAssets, request.Send() finishes with an error. DownloadHandlerTexture.GetContent then probably throws, or at best returns nothing usable. In every case the coroutine ends without reaching SetActive(true). The item stays hidden, and the app it stands for cannot be launched or fetched from the store.

The file-name step is also narrower than it looks. It cuts at the last '/' only. A config entry written as a Windows-style path keeps its whole value, for example "icons\weather.png", and that is appended after Extend_AppsConfig.iconPrefabPath and a slash. That request fails too, so the same hidden-item outcome follows.

I want one place that decides what the icon shows and that always activates the item. That will be a small ShowIcon method. It takes the sprite that was created, or null on any failure. It falls back to a new public defaultIcon sprite. If no default is assigned, it disables imageIcon rather than showing an empty white Image. Every exit from LoadIcon except a stale one goes through it: empty name, request error, missing texture and success. The visible result is that an entry is never lost because of its picture.

The other fix the code suggests is wrapping the whole coroutine in try/catch. C# does not allow a yield return inside a try that has a catch, so that would mean splitting the request out awkwardly. The failures are also easy to name and check for directly. I check request.error, which UnityWebRequest leaves null on success, before calling GetContent, and I check the texture for null afterwards. I keep request.Send() as it is, since the rest of the loading stays as the file already does it.

The file-name logic moves into a static helper, GetIconFileName. It treats both '/' and '\' as separators through LastIndexOfAny, and it returns an empty string for a null or empty icon. With "a/b/c.png" the result is still "c.png". With "a\b\c.png" it is now "c.png" instead of the whole string. With no separator, LastIndexOfAny gives -1 and the whole string is kept, as before. An empty result goes straight to the fallback with no request at all. That covers null, empty and trailing-separator entries. The comment that described the '/'-only behaviour moves with the logic and is reworded.

Init can be called more than once on the same item. That probably happens when a list reuses items. Today a slow first load could finish after a second Init and put the old app's icon on the new app's entry. I avoid StopCoroutine, because that abandons the iterator without disposing the request held by using var. Instead LoadIcon takes a version number from a counter it increments as it starts. A coroutine runs synchronously up to its first yield, so the counter moves on at once when Init starts a new load. After the request returns, a load whose version no longer matches simply yields break, and the using declaration disposes the request as the iterator ends.

Sprite.Create makes a new sprite, and GetContent makes a new texture. Nothing ever destroys either of them. Once icons can be replaced, that leak grows with every Init. The item therefore remembers the sprite it created. ReleaseLoadedIcon destroys that sprite and its texture before a new icon is shown, and again in a new OnDestroy. The sprite is destroyed before imageIcon.sprite is reassigned, but the reassignment follows in the same call, so no frame renders with a destroyed sprite. defaultIcon is never stored as the loaded sprite, so a shared asset is never destroyed.

Here is a concrete case. The icon is "icons/weather.png" and the file exists. Both old and new code request iconPrefabPath + "/weather.png", create the sprite, assign it and activate the item. Now take an icon of "icons/", or one naming a file that is absent. Under the present lines, the first requests a URL ending in a slash and the second fails on the missing file. Neither reaches SetActive, so the entry is missing. Under the new lines, "icons/" produces no request at all. The missing file produces a request whose error is set. Both end in ShowIcon(null): the item is active and shows defaultIcon, or shows no icon image if none is set. The markers and the tap behaviour work as before.

Several things stay exactly as they are. Init still stores the app, sets the markers and starts LoadIcon, in that order. The success log after sprite creation remains. The existing caller's appItem.Init(ref app) needs nothing new. defaultIcon is an optional serialized field that existing prefabs will leave empty, which gives the hidden-image fallback instead of a crash. The header comment needs updating to say the item is shown even when the icon fails.

For tests, an item created the way the existing tests build one can be given an app whose icon names a missing file. After the coroutine completes, the item's GameObject should be active and imageIcon.sprite should equal the assigned defaultIcon. With no defaultIcon, imageIcon should be disabled instead. A null icon should reach the same state without issuing a request. A pure test of GetIconFileName should cover the slash, backslash, no-separator and trailing-separator cases. Init probably calls isInstalled, which asks Android, so tests in the editor may need an app whose install check works there. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows one app in the scroll list: its icon, and a marker for either download or installed. Init
  * stores the app, sets the markers from isInstalled and starts LoadIcon, which reads the icon file
- * from StreamingAssets by name. A tap launches the installed app or opens its store page. The
- * markers are checked again whenever the application gains or loses focus.
+ * from StreamingAssets by name. If the icon is missing or cannot be read, defaultIcon is shown
+ * instead (or the icon image is hidden when no default is set), and the item is shown either way.
+ * A tap launches the installed app or opens its store page. The markers are checked again whenever
+ * the application gains or loses focus.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     public Image imageDownload;          // 下载中
     public Image imageDownloaded;        // 已下载
     public AudioClip audioClick;        // 音效
+    public Sprite defaultIcon;           // 图标加载失败时显示
+
+    private Sprite loadedSprite;         // 由本组件创建的图标,需自行释放
+    private int iconLoadVersion;         // 每次加载递增,过期的加载结果被丢弃
 
 	/// <summary>
 	/// 初始化
@@ -62,20 +68,84 @@
     {
         
         Debug.Log("-------enter LoadIcon----");
-        // Only the part after the last '/' is used, so "a/b/c.png" becomes "c.png"; with no '/',
-        // LastIndexOf gives -1 and the whole string is kept.
-        string iconName = app.icon.Substring(app.icon.LastIndexOf('/') + 1);
+        int version = ++iconLoadVersion;
+        string iconName = GetIconFileName(app.icon);
+        if (string.IsNullOrEmpty(iconName))
+        {
+            Debug.LogWarning("-----------icon name empty, use default icon ------------");
+            ShowIcon(null);
+            yield break;
+        }
         using var request = UnityWebRequestTexture.GetTexture(Extend_AppsConfig.iconPrefabPath + "/" +  iconName);
 		Debug.Log("-----------" + request.url + "------------");
 		yield return request.Send();
+		if (version != iconLoadVersion)
+		{
+			// A later Init started its own load; this result belongs to an older app.
+			yield break;
+		}
+		if (!string.IsNullOrEmpty(request.error))
+		{
+			Debug.LogWarning("-----------load icon failed: " + request.error + " ------------");
+			ShowIcon(null);
+			yield break;
+		}
 		Texture2D textureLoaded = DownloadHandlerTexture.GetContent(request);
+		if (textureLoaded == null)
+		{
+			ShowIcon(null);
+			yield break;
+		}
 		Sprite newSprite = Sprite.Create(textureLoaded, new Rect(0, 0, textureLoaded.width, textureLoaded.height), new Vector2(0.5f, 0.5f));
-		imageIcon.sprite = newSprite;
-		// The item becomes active only after its sprite has been assigned.
-		this.gameObject.SetActive(true);
+		ShowIcon(newSprite);
         if(newSprite != null)
         {
             Debug.Log("-----------create icon newSprite success ------------");
+        }
+    }
+
+    /// <summary>
+    /// 取icon字段中最后一个路径分隔符之后的文件名
+    /// </summary>
+    private static string GetIconFileName(string icon)
+    {
+        if (string.IsNullOrEmpty(icon))
+        {
+            return string.Empty;
+        }
+        // Both '/' and '\' count as separators, so "a/b/c.png" and "a\b\c.png" both become "c.png";
+        // with neither, LastIndexOfAny gives -1 and the whole string is kept.
+        return icon.Substring(icon.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+    }
+
+    /// <summary>
+    /// 显示图标; created 为空时使用默认图标, 无论成功与否都激活条目
+    /// </summary>
+    private void ShowIcon(Sprite created)
+    {
+        ReleaseLoadedIcon();
+        loadedSprite = created;
+        Sprite sprite = created != null ? created : defaultIcon;
+        imageIcon.sprite = sprite;
+        imageIcon.enabled = sprite != null;
+        // The item becomes active only after its icon (or the fallback) has been settled.
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 释放本组件创建的图标及其贴图
+    /// </summary>
+    private void ReleaseLoadedIcon()
+    {
+        if (loadedSprite != null)
+        {
+            Texture2D texture = loadedSprite.texture;
+            Destroy(loadedSprite);
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+            loadedSprite = null;
         }
     }
 
@@ -107,4 +177,9 @@
         // what was just installed.
         CheckIsDownloadAndSetImage();
     }
+
+    void OnDestroy()
+    {
+        ReleaseLoadedIcon();
+    }
 }
